The CPU MMIO wrapper only hands out decoded readings. The temperature property keeps a single byte of its register, and the configurable TDP properties throw when their register reads zero. When a reading looks wrong, nobody can see what the hardware returned and compare it with the EDS.

Please let callers get the raw, unmasked values of all the registers this class reads in one call, identified by their MCHBAR offset, with a zero register reported as zero instead of an exception. The offsets should be available to callers by name. The existing properties must behave as they do today.

Every property here follows the same pattern: read one register at a fixed offset, then turn the result into something friendlier. ThermalStatusGT and TemperatureTarget pass four bytes to a decoding type, PackagePowerLimit wraps a 64-bit value, and PrimaryPlane0Temperature masks its register down to a number. The raw value exists only for a moment inside each getter and is never available to anyone outside.

That matters most when a reading is doubtful. PrimaryPlane0Temperature keeps only the low byte, so anything in the upper bits is gone before the caller sees it. The two configurable TDP properties go through a checked read and throw NotSupportedException when the register reads zero. PackagePowerLimit does the opposite: its read is unchecked, and a zero still builds an object. Someone comparing these results with the EDS has to remember three different treatments and still cannot see the actual bits.

I want one method that reads all six registers and returns what came back. I call it ReadRawRegisters and have it return a read-only dictionary from offset to a 64-bit unsigned value. The offset is the natural key, because it is how the code itself addresses a register. A descriptive string as the key would be a new vocabulary that callers would have to learn and that could drift away from the property names.

A ready-formatted text block would be the other obvious shape. I prefer numbers. A caller that wants to print them can do so in one line, while a caller that wants to test a bit field would otherwise have to parse the text back. Numbers also leave no question about digit count or separators for other code to start relying on.

At present each offset is a literal inside its getter. If the new method repeated those literals, the raw view and the decoded view could come to disagree after someone corrected one and forgot the other, which would defeat a diagnostic whose whole purpose is checking the decoded value. So I give each offset a named constant and use it in both places. The constants are public, since a caller holding the dictionary needs a way to look up, say, the TDP level 2 entry without typing the number again.

Replacing the literals is the only thing that happens to the getters. The constants carry the same values as before: 0x597C, 0x599C, 0x59A0, 0x59C0, 0x5F40 and 0x5F48. The mask, the byte conversion, the unchecked power limit read and the checked TDP reads all stay, so each property yields what it yields now, including its exception.

The raw method must not use ReadAndCheckMmio64 for the TDP registers, tempting as the existing helper is. On a part where either level reads zero, the exception would abort the whole call and hide the other five values. Reading through mmioCaller directly puts a plain 0 in the dictionary. That is honest, because a zero is what the hardware returned, and the caller can decide whether it means an absent register or a real value.

Width needs some care. The six registers split evenly in a misleading way: 0x597C, 0x599C and 0x59C0 are read as 32 bits, while 0x59A0 and both TDP registers are read as 64. All of them have to fit one value type. The 64-bit read is cast to ulong in the PackagePowerLimit getter, which suggests that the caller interface returns signed integers, and the 32-bit read is probably a signed int too. Casting a negative int straight to ulong would fill the upper half with ones, so I go through uint first. The unchecked wrapper keeps that conversion from throwing if the project happens to be built with overflow checking.

Take a temperature register holding 0x88400037. Today PrimaryPlane0Temperature returns 0x37, which is 55, and nothing shows that the upper bits were set. It still returns 55 afterwards, but the dictionary entry for 0x597C holds 0x88400037. With a signed 32-bit read and a direct cast, that entry would have been 0xFFFFFFFF88400037, which looks like a different register altogether.

Now take a part where the register at 0x5F48 reads zero. ConfigurableTDPLevel2 throws NotSupportedException now and goes on doing so. ReadRawRegisters returns normally, with 0 under 0x5F48 and the other five entries filled in, so the reader can tell at a glance that the other registers respond and only this one is empty.

The values are read one after another on every call, so they are not an atomic snapshot. A temperature may move between the first read and the last. I say so in the remarks instead of trying to hide it, since nothing in these getters offers a way to read several registers at once. If the underlying caller throws on a read, I let that exception through: a failed access is a different matter from a zero, and inventing a value for it would mislead the very person who is trying to trust the output. A SortedDictionary gives ascending offset order when enumerated, which makes two captures easy to compare side by side.

The constructor signature stays as it is, so the plugin code that builds this class with its MMIO caller compiles unchanged. That code probably hands the object out as ICpuMmioTapp, and in that case consumers holding only the interface need the concrete type to reach the new method. Extending the interface would oblige any other implementation or test double to follow, so I leave it alone; it can gain the member later if the raw view proves useful there.

A test with a fake ICpuMmioCaller should pin down a few things: the dictionary has exactly six entries, keyed by the six constants in ascending order; a 32-bit value with its top bit set comes back with a clear upper half; a 64-bit value survives whole, including bit 63; and a zero TDP register appears as 0 while its property still throws. It is also worth asserting that PrimaryPlane0Temperature still returns 55 for the register value above, so that the raw and the masked views stay distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -19,6 +20,36 @@
         /// The caller used to read the CPU MMIO registers
         /// </summary>
         private ICpuMmioCaller mmioCaller;
+
+        /// <summary>
+        /// MCHBAR offset of the 32-bit register behind <see cref="PrimaryPlane0Temperature"/>.
+        /// </summary>
+        public const int PrimaryPlane0TemperatureOffset = 0x597C;
+
+        /// <summary>
+        /// MCHBAR offset of the 32-bit register behind <see cref="TemperatureTarget"/>.
+        /// </summary>
+        public const int TemperatureTargetOffset = 0x599C;
+
+        /// <summary>
+        /// MCHBAR offset of the 64-bit register behind <see cref="PackagePowerLimit"/>.
+        /// </summary>
+        public const int PackagePowerLimitOffset = 0x59A0;
+
+        /// <summary>
+        /// MCHBAR offset of the 32-bit register behind <see cref="ThermalStatusGT"/>.
+        /// </summary>
+        public const int ThermalStatusGTOffset = 0x59C0;
+
+        /// <summary>
+        /// MCHBAR offset of the 64-bit register behind <see cref="ConfigurableTDPLevel1"/>.
+        /// </summary>
+        public const int ConfigurableTDPLevel1Offset = 0x5F40;
+
+        /// <summary>
+        /// MCHBAR offset of the 64-bit register behind <see cref="ConfigurableTDPLevel2"/>.
+        /// </summary>
+        public const int ConfigurableTDPLevel2Offset = 0x5F48;
 
         /// <summary>
         /// Instantiates a new CpuMmioTapp.
@@ -60,7 +91,7 @@
             {
                 // The 32-bit read is split into its bytes in machine order, which on x86 and Arm64
                 // Windows is little-endian, so the lowest byte comes first.
-                byte[] res = BitConverter.GetBytes(mmioCaller.ReadCpuMmio32(0x59C0));
+                byte[] res = BitConverter.GetBytes(mmioCaller.ReadCpuMmio32(ThermalStatusGTOffset));
                 return new ThermalStatus(res);
             }
         }
@@ -72,7 +103,7 @@
         {
             get
             {
-                byte[] res = BitConverter.GetBytes(mmioCaller.ReadCpuMmio32(0x599C));
+                byte[] res = BitConverter.GetBytes(mmioCaller.ReadCpuMmio32(TemperatureTargetOffset));
                 return new TemperatureTarget(res);
             }
         }
@@ -85,7 +116,7 @@
             get
             {
                 // Only the low byte is kept; bits above bit 7 are dropped.
-                return (uint)(mmioCaller.ReadCpuMmio32(0x597C) & 0xFF);
+                return (uint)(mmioCaller.ReadCpuMmio32(PrimaryPlane0TemperatureOffset) & 0xFF);
             }
         }
 
@@ -99,7 +130,7 @@
                 PackagePowerLimit PkgPowerLimitMmio;
                 // Unlike the TDP levels, this read is not checked, so a zero value still builds a
                 // PackagePowerLimit.
-                PkgPowerLimitMmio = new PackagePowerLimit((ulong)mmioCaller.ReadCpuMmio64(0x59A0));
+                PkgPowerLimitMmio = new PackagePowerLimit((ulong)mmioCaller.ReadCpuMmio64(PackagePowerLimitOffset));
                 return PkgPowerLimitMmio;
             }
         }
@@ -112,7 +143,7 @@
             get
             {
                 // Throws NotSupportedException when the register reads zero.
-                return new ConfigurableTDPLevel(ReadAndCheckMmio64(0x5F40));
+                return new ConfigurableTDPLevel(ReadAndCheckMmio64(ConfigurableTDPLevel1Offset));
             }
         }
 
@@ -124,8 +155,40 @@
         {
             get
             {
-                return new ConfigurableTDPLevel(ReadAndCheckMmio64(0x5F48));
+                return new ConfigurableTDPLevel(ReadAndCheckMmio64(ConfigurableTDPLevel2Offset));
             }
+        }
+
+        /// <summary>
+        /// Reads all the registers used by this class and returns their values without masking or decoding, so that
+        /// a decoded reading can be checked against the EDS.
+        /// </summary>
+        /// <remarks>
+        /// The registers are read one after another on each call; the result is not an atomic snapshot.
+        /// </remarks>
+        /// <returns>
+        /// The raw values keyed by MCHBAR offset, in ascending offset order. 32-bit registers are zero-extended.
+        /// A register that reads zero is listed with the value 0 and raises no exception.
+        /// </returns>
+        public IReadOnlyDictionary<int, UInt64> ReadRawRegisters()
+        {
+            // The 32-bit reads go through uint so that a set top bit is not sign-extended into the upper half.
+            // The TDP levels bypass ReadAndCheckMmio64, which would throw on a zero value.
+            return new SortedDictionary<int, UInt64>
+            {
+                [PrimaryPlane0TemperatureOffset] =
+                    unchecked((uint)mmioCaller.ReadCpuMmio32(PrimaryPlane0TemperatureOffset)),
+                [TemperatureTargetOffset] =
+                    unchecked((uint)mmioCaller.ReadCpuMmio32(TemperatureTargetOffset)),
+                [PackagePowerLimitOffset] =
+                    unchecked((ulong)mmioCaller.ReadCpuMmio64(PackagePowerLimitOffset)),
+                [ThermalStatusGTOffset] =
+                    unchecked((uint)mmioCaller.ReadCpuMmio32(ThermalStatusGTOffset)),
+                [ConfigurableTDPLevel1Offset] =
+                    unchecked((ulong)mmioCaller.ReadCpuMmio64(ConfigurableTDPLevel1Offset)),
+                [ConfigurableTDPLevel2Offset] =
+                    unchecked((ulong)mmioCaller.ReadCpuMmio64(ConfigurableTDPLevel2Offset)),
+            };
         }
     }
 }
